The gear tolerance set is incomplete. Each gear gets pitch, cumulative pitch, total and form profile, total helix, runout and radial composite tolerances. It does not get the profile slope tolerance, the helix form and slope tolerances, or the single flank (tangential) composite tolerances fi′ and Fi′. Anyone who specifies inspection by profile and helix slope, or by single flank rolling, has to work these out by hand. fi′ also needs the contact ratio, which the gear does not expose today. Please complete the set on each gear, using the existing grades and rounding.

Today `Cal` reduces the diameter, module and face width to interval geometric means (`sd`, `mn`, `m2`, `sb`) and writes grade-5 relations as strings. Each relation is passed through `Tol` with the grade that belongs to its group. `sFpt`, `sFa`, `sffa` and `sFwwi` use `T2`. `sFp`, `sFr` and `sfiw` use `T1`. The helix value `fb` uses `T3` and also feeds `sfx` and `sfy`. Within the profile group there is a total (`sFa`) and a form value (`sffa`) but no slope value. The helix group has only the total, `sFb`. Nothing covers single flank composite inspection, although the radial composite pair (`sfiw`, `sFwwi`) is there.

The missing profile and helix entries are simple. The profile slope tolerance at grade 5 is 2√m + 0.14√d + 0.5. Helix form and helix slope share one relation, 0.07√d + 0.45√b + 3. Both use the same interval means already computed, so they go through `Tol` like their neighbours: slope with `T2` beside `sFa`/`sffa`, helix with `T3` beside `fb`. Since ffβ and fHβ are equal, one `Tol` call is assigned to both strings, the same way `sFb = sfx = fb.ToString()` shares a value.

The single flank pair is less mechanical. The tooth-to-tooth value is fi′ = K·(4.3 + fpt + Fα), built from the grade-5 pitch and profile totals. The total is Fi′ = Fp + fi′. K depends on the total contact ratio εγ: 0.2(εγ + 4)/εγ below 4, and 0.4 from 4 on. The two branches meet at εγ = 4, where both give 0.4. So the gear needs εα and εβ.

Both can come from what `Cal` already receives. `ga` is the length of path of contact in mm, and `Ptb` is the transverse base pitch in metres, so εα = ga / (Ptb·1000). The overlap ratio is εβ = b·|sin β| / (π·m), with `b` in mm and the normal module `M`. I take the absolute value so a negative helix angle cannot give a negative overlap. I store both as new fields `eps_a` and `eps_b`. That way a report can show them, and the K used for fi′ can be traced. They are computed right after `Ptb`, where the pitches live.

One compromise: εβ uses this gear's own face width, because `Cal` only receives that width. If the two gears of a pair have different widths, the overlap is strictly governed by the common width. In that case the wider gear gets a slightly larger εγ and a slightly smaller K. I document this on the field rather than reaching into `Transmission`. Keeping the whole calculation inside `Cal` matches how every other tolerance here is derived from the gear's own data. A ring gear needs no special case: εα uses the shared path of contact and `Ptb`, and neither depends on `sg`.

To avoid writing the pitch, cumulative pitch and profile relations twice, I pull their grade-5 values into locals `fpt5`, `fp5` and `fa5`. `sFpt`, `sFp` and `sFa` now call `Tol` on those locals. This is purely a restructuring: the arithmetic is the same expressions, so those three strings do not change. The alternative was to re-derive fi′ from scaled and rounded strings. That would double-round and mix grades, which is worse.

The grade for the new pair follows the existing radial composite convention. `sfiw`, the total radial composite (Fr plus fi″ folded into one relation), is graded with `T1`. `sFwwi`, the tooth-to-tooth part, is graded with `T2`. I mirror that: fi′ uses `T2`, and Fi′ is `Tol(fp5 + fi5, T1)`. Summing the unrounded grade-5 values before scaling also avoids adding two rounded numbers.

K needs a lower bound. A gear pair with εγ below 1 does not mesh continuously, and 0.2(εγ + 4)/εγ grows without limit as εγ approaches zero. A zero or bogus `ga` would therefore give an enormous or infinite fi′. The helper holds εγ at no less than 1, which caps K at exactly 1.0. I keep this as a small internal static beside `Tol`, so a test can reach it directly.

A worked case: spur, M = 2, z = 20, b = 20 mm, grades 7/7/7, and suppose `ga` = 9.5 mm. d = 40 gives sd ≈ 5.6234, and mn = GM(2, Lm) = √(0.5·2) = 1. For b, GM(20, Lb) stops at the 10…20 interval, so sb = √√200 ≈ 3.7606. Ptb·1000 = π·2·cos 20° ≈ 5.9043, so εα ≈ 1.609 and εβ = 0. K ≈ 0.2·5.609/1.609 ≈ 0.697.

Continuing the example, fpt5 ≈ 4.975 and fa5 ≈ 5.137, so fi5 ≈ 0.697·14.412 ≈ 10.05. At grade 7 that doubles to ≈ 20.1, which rounds to 20. fp5 ≈ 14.329, and (14.329 + 10.05)·2 ≈ 48.75 rounds to 49 for Fi′. The profile slope value is 2 + 0.787 + 0.5 ≈ 3.287, doubled to ≈ 6.57, which `Tol` puts on the half-micron step as 6.5. The helix form/slope value is 0.394 + 1.692 + 3 ≈ 5.086, doubled to ≈ 10.17, which rounds to 10. Today none of these exist. `sFpt` for the same gear stays 10 (9.95 on the half step), as before.

For a helical case the new path changes in εβ and also in εα, since `Ptb` depends on β. With β = 15° and the same width, εβ = 20·0.2588/(2π) ≈ 0.824. εγ then becomes about 2.38 and K drops to about 0.54, so fi′ shrinks as the overlap grows. Once εγ reaches 4, K stays at 0.4. Nothing else in `Cal` reads the new fields. The existing strings, `EvaluationRanges` and `Tol` behave exactly as now, and every caller keeps compiling, since only fields and one helper are added.

Tests should pin three things. First, K at εγ = 1, at 4 and above 4 (1.0, 0.4, 0.4), plus the clamp for εγ = 0.5. Second, the worked spur case: `sfit` = "20", `sFit` = "49", `sfHa` = "6.5", `sffb` = `sfHb` = "10". Third, that `sFpt`, `sFp` and `sFa` keep their values after the restructuring. The header comment also gains the contact ratios, so the unit note stays truthful.

@@ -1,4 +1,4 @@
-// 单个齿轮: 几何尺寸、测量尺寸与 GB/T 10095 公差 (长度 Da…Sc 为 m, W/Hcn/Hch/Mt/m/Dm/MD 为 mm)
+// 单个齿轮: 几何尺寸、测量尺寸、重合度与 GB/T 10095 公差 (长度 Da…Sc 为 m, W/Hcn/Hch/Mt/m/Dm/MD 为 mm, eps_a/eps_b 无量纲)
 using System;
 using Interop.Office.Core;
 
@@ -12,6 +12,21 @@
         internal bool bDirRight, Ring, m_bReCalDm = true;
         internal short T1, T2, T3;
         internal string Jmin, Jmax, sFpt, sFp, sFa, sffa, sFb, sFr, sfiw, sFwwi, sfx, sfy;
+        /// <summary>
+        /// Profile slope tolerance fHα, helix form tolerance ffβ and helix slope tolerance fHβ (µm),
+        /// completing the profile and helix groups next to sFa, sffa and sFb.
+        /// </summary>
+        internal string sfHa, sffb, sfHb;
+        /// <summary>
+        /// Single flank (tangential) composite tolerances: tooth-to-tooth fi' and total Fi' (µm).
+        /// </summary>
+        internal string sfit, sFit;
+        /// <summary>
+        /// Transverse contact ratio εα from the path of contact and overlap ratio εβ from this
+        /// gear's own face width; their sum sets the factor K in fi'. With unequal face widths
+        /// εβ is slightly larger on the wider gear than the common width would give.
+        /// </summary>
+        internal double eps_a, eps_b;
         /// <summary>
         /// This is the clearance coefficient, copied from Transmission.C by Cal and read by CalPfp.
         /// </summary>
@@ -51,6 +66,9 @@
             // sg flips the differences so that both heights come out positive for a ring.
             Ha = sg * (da - d) / 2000; Hf = sg * (d - df) / 2000;
             P = Math.PI * M / 1000; Pt = Math.PI * mt / 1000; Ptb = Pt * Math.Cos(at);
+            // εα = gα / pbt (gα in mm, Ptb in m); εβ = b |sin β| / (π m) with b in mm
+            eps_a = ga / (Ptb * 1000);
+            eps_b = b * Math.Abs(Math.Sin(bt)) / (Math.PI * M);
             Aat = Math.Acos(db / da);
             Zv = Math.Round(zv, 4);
             double psi = (Math.PI / 2 + sg * tn) / zv;
@@ -74,15 +92,25 @@
             // Each size is replaced by the geometric mean of its interval: d = 40 mm falls in
             // 20…50, so GM gives √1000 ≈ 31.6 and sd is its square root, about 5.62.
             double sd = Math.Sqrt(GM(d, Ld)), mn = GM(M, Lm), m2 = GM(M, Lm2), sb = Math.Sqrt(GM(b, Lb));
-            sFpt = Tol(0.3 * (mn + 0.4 * sd) + 4, T2).ToString();
-            sFp = Tol(0.3 * mn + 1.25 * sd + 7, T1).ToString();
-            sFa = Tol(3.2 * Math.Sqrt(mn) + 0.22 * sd + 0.7, T2).ToString();
+            // 5 级基准值 (µm); fi' 与 Fi' 由它们组合, 不用已圆整的字符串
+            double fpt5 = 0.3 * (mn + 0.4 * sd) + 4, fp5 = 0.3 * mn + 1.25 * sd + 7, fa5 = 3.2 * Math.Sqrt(mn) + 0.22 * sd + 0.7;
+            sFpt = Tol(fpt5, T2).ToString();
+            sFp = Tol(fp5, T1).ToString();
+            sFa = Tol(fa5, T2).ToString();
             sffa = Tol(2.5 * Math.Sqrt(mn) + 0.17 * sd + 0.5, T2).ToString();
+            sfHa = Tol(2 * Math.Sqrt(mn) + 0.14 * sd + 0.5, T2).ToString();
             sFr = Tol(0.24 * mn + sd + 5.6, T1).ToString();
             sfiw = Tol(3.2 * m2 + 1.01 * sd + 6.4, T1).ToString();
             sFwwi = Tol(2.96 * m2 + 0.01 * sd + 0.8, T2).ToString();
+            // 切向综合: fi' = K (4.3 + fpt + Fα), Fi' = Fp + fi'; like the radial pair, the
+            // tooth-to-tooth value takes T2 and the total takes T1.
+            double fi5 = SingleFlankFactor(eps_a + eps_b) * (4.3 + fpt5 + fa5);
+            sfit = Tol(fi5, T2).ToString();
+            sFit = Tol(fp5 + fi5, T1).ToString();
             double fb = Tol(0.1 * sd + 0.63 * sb + 4.2, T3);
             sFb = sfx = fb.ToString(); sfy = (fb / 2).ToString();
+            // 螺旋线形状与倾斜偏差共用一个关系式
+            sffb = sfHb = Tol(0.07 * sd + 0.45 * sb + 3, T3).ToString();
             // These ranges are static, and every Cal overwrites them, so the gear computed last
             // decides.
             EvaluationRanges.Profile = 0.92 * ga;
@@ -92,6 +120,15 @@
         internal void CalPfp()
         {
             pfp = Math.Round(c / (1 - Math.Sin(alf)), 4);
+        }
+
+        // fi' 的系数 K: εγ < 4 时 K = 0.2 (εγ + 4) / εγ, 否则 0.4
+        internal static double SingleFlankFactor(double eg)
+        {
+            // Below εγ = 1 the pair no longer meshes continuously and the relation runs away,
+            // so εγ is held at 1 there, which caps K at 1.
+            eg = Math.Max(eg, 1);
+            return eg < 4 ? 0.2 * (eg + 4) / eg : 0.4;
         }
 
         static double GM(double v, double[] L)
